When a hub conversation in these tests goes wrong, the failure rarely says which step broke or why. A refused unlock or read shows up only as a bare null or same-object assertion. The hub's failure codes are never shown. A download that never completes surfaces later as an off-by-one count. A scan that finds nothing crashes with a null reference. The vendor-failure test never checks that its lock succeeded. Each failure should name the call, say whether the hub stayed silent or refused and with which codes, and report timeouts as timeouts.

The helpers at the bottom of the test class mirror the application's own call sequences. Every step asserts success in one of two ways. GetSystemConfig, the unlock in ReadObjects, the set in AppendArrayIdSetIsReadBack and the lock in DisconnectLocksFactoryModeAndEndsTheLink use Assert.Null on GetThreeGPPData(). The count and per-object reads in ReadObjects use Assert.Same against the ASH_Data object that was sent. Both forms tell me only that the value was not null, or not the same object. They don't say which call failed, and they don't say whether it failed because the hub refused.

GetThreeGPPData hands back a FailureData when the hub refuses, and that object carries FailCodes. So the most useful fact is already in hand, but the current assertions throw it away. Take a ReadObjects call for ASH_DATA_DEVICE_INFO where the unlock is refused. Today it fails at Assert.Null(unlock.GetThreeGPPData()) with a generic message. Nothing says it was the unlock, and nothing says which failure code came back.

There is also the case where no reply arrives at all. rig.Send returns null in that case; HubThatStopsAnsweringGoesNotResponding relies on exactly that. The helpers discard that return value. So a silent hub and a refusing hub fail with the same opaque assertion, or fail later on whatever the message object happens to hold. Capturing the return value lets me tell "the hub gave no reply" apart from "the hub refused". The return is probably non-null whenever a reply came back, which the not-responding test implies.

I want one small helper that every success check goes through. It takes the reply from Send, the result of GetThreeGPPData, the object expected back, and a short description of the call. The expected object is null where nothing should come back, and the sent ASH_Data where the same object should. The helper first requires a reply. Next, if the result is a FailureData, it fails with the description and the joined FailCodes. Last, it requires ReferenceEquals(expected, result). That last check is exactly Assert.Null when expected is null and exactly Assert.Same otherwise, so no existing check is loosened; the reply check only adds to them. I declare the reply as object so the helper works whatever Send's return type is. Assert.True with a message is the portable way to fail with text here.

I prefer this to sprinkling messages over each Assert.Null call, because xUnit's Assert.Null and Assert.Same take no message at all. A wrapper is the only way to carry context. It also keeps the FailureData decoding in one place rather than duplicating it in seven call sites. The description strings are built from values already at hand: the parameter identifier in GetSystemConfig, the data object type in ReadObjects, and, for the loop, whether it is the first or a next read and its position out of ASHDataCount. A failing third configuration read then says something like "next read of ASH_DATA_CONFIGURATION 3 of 3", not just that two references differ.

SetConfig is a special case. Its callers want the raw result, because VendorFailureReplyReachesTheCallerAsFailureData expects a FailureData back and the others expect null. So it must not run the refusal check. It can still require a reply, so a dead hub during a set is reported as such rather than as a null result that happens to pass Assert.Null or fails Assert.IsType confusingly. Its comment gains a note that a missing reply fails the test.

The Download helper has the weakest failure mode, and its own comment admits it. On timeout it simply returns, and the caller's count assertions fail. For a first run of FirmwareDownloadsTwiceInOneRunWithProgressAndTheHubGetsEveryByte, that becomes Assert.Equal(1, 0) on the completion count. Nothing in that says the download never finished. In DownloadOfAnUnreadableFileFailsAndTheLinkStaysUp it becomes a Single() over an empty list. After the polling loop I will assert that the completion count has grown, with a message naming the file and the 10 s limit, and I will rewrite the comment to match. No test passes today when the loop times out, so failing there instead changes only where and how it fails.

VendorFailureReplyReachesTheCallerAsFailureData sends LockFactoryMode and never looks at the outcome. If the lock itself were refused, the following set might still be refused for some other reason, and the test would pass without proving that the locked factory mode caused it. Checking the lock with the helper, as the disconnect test already does with a bare Assert.Null, sharpens that case.

BusScanFindsAndCommissionsTheHub dereferences rig.Wait results directly: found.DeviceID, and .DeviceInfoData on the info update. Elsewhere the tests wrap Wait in Assert.NotNull, so Wait probably returns null on timeout. A scan that finds nothing in 20 s therefore ends in a NullReferenceException. I will assert found and the info update are non-null with messages stating what did not arrive. I will also give the ScanEnd wait a message by turning its Assert.NotNull into an equivalent Assert.True with text.

For edge cases, the helper builds its message eagerly inside Assert.True, so the expression must be null-safe. I handle FailureData in a separate branch, and I print a type name or "null" for the result and the expected value. string.Join over FailCodes works whether it is an array or a list of FAILURE_CODE. An enum array is not covariant to object[], so the generic IEnumerable overload is chosen. Inside ReadObjects, three reply variables are needed with distinct names, because C# forbids redeclaring a local in the nested loop scope. The loop variable is already captured by the lambda as before, and I keep that unchanged.

As for what the tests should pin down, passing runs must behave exactly as before. Every existing expectation still holds: a null result where Assert.Null stood, the same object where Assert.Same stood, and the same counts and values. What changes is the failure text, plus two new requirements that only bite when something is already broken: a reply must come back, and the lock in the vendor test must succeed. A second example: if the hub refuses the get of APPEND_ARRAY_ID_ANT_MODEL, today's failure is a non-null Assert.Null on the get's result. Afterwards the failure reads as a refusal of "get of system config APPEND_ARRAY_ID_ANT_MODEL" followed by the hub's failure codes.

@@ -107,7 +107,7 @@
             SetASHSystemConfigMessage set;
             // The set carries the parameter identifier and a one-byte value, which the following
             // get must return unchanged.
-            rig.Send(cb => new SetASHSystemConfigMessage(id, cb)
+            object reply = rig.Send(cb => new SetASHSystemConfigMessage(id, cb)
             {
                 ASH_SystemConfigData = new ThreeGPPData.ASHSystemConfigDataClass
                 {
@@ -115,7 +115,7 @@
                     SystemDataBuffer = new byte[] { 0x21 }
                 }
             }, out set);
-            Assert.Null(set.GetThreeGPPData());
+            Expect(reply, set.GetThreeGPPData(), null, "set of system config APPEND_ARRAY_ID_ANT_MODEL");
             Assert.Equal((byte)0x21, GetSystemConfig(rig, id, ASH_SYSTEM_CONFIG_DATA_PI.APPEND_ARRAY_ID_ANT_MODEL));
         }
     }
@@ -170,8 +170,8 @@
             string id = hub.hdlcLink.DeviceID;
             LockFactoryMode lockMsg;
             // The lock must succeed first, so the log below holds its frame before the disconnect.
-            rig.Send(cb => new LockFactoryMode(id, cb), out lockMsg);
-            Assert.Null(lockMsg.GetThreeGPPData());
+            object reply = rig.Send(cb => new LockFactoryMode(id, cb), out lockMsg);
+            Expect(reply, lockMsg.GetThreeGPPData(), null, "lock of factory mode");
 
             // Disconnect is posted to the engine without a callback, so the test waits for the
             // completion notification for this device ID.
@@ -209,7 +209,9 @@
         {
             string id = rig.Connect().hdlcLink.DeviceID;
             LockFactoryMode lockMsg;
-            rig.Send(cb => new LockFactoryMode(id, cb), out lockMsg);
+            // The lock itself must succeed, or the refusal below would prove nothing about it.
+            object reply = rig.Send(cb => new LockFactoryMode(id, cb), out lockMsg);
+            Expect(reply, lockMsg.GetThreeGPPData(), null, "lock of factory mode");
             // The refused set hands back FailureData from GetThreeGPPData, and the test reads the
             // code at index 1 of FailCodes.
             var failure = Assert.IsType<FailureData>(SetConfig(rig, id, ASHConfigTool_Helper.GetBufferForAntShareDataObject(false, Config("ANT-A", ANT_SHARE_MAP_VALUE.FULL_ACCESS), null)));   // factory mode is locked
@@ -227,10 +229,13 @@
             var scanner = TaskFactory.CreateTask(TaskFactory.TASK_ID.THREEGPP_SCANNER, 0);
             scanner.TaskQPost(new TaskMessage.ScanStart(0, 0, null));
             var found = rig.Wait<N.ScanOnUpdate>(ms: 20000);
+            Assert.True(found != null, "the scan reported no device within 20 s");
             Assert.Equal("ASH0815", found.DeviceID);
             Assert.Equal(ThreeGPPType.THREEGPPDEVICE_TYPE.ASH, found.DeviceType);
-            Assert.NotNull(rig.Wait<N.ScanEnd>(ms: 10000));
-            Assert.Equal("6.30.88", rig.Wait<N.DeviceGetInfo_Update>(n => n.DeviceID == "ASH0815").DeviceInfoData.SwVer);
+            Assert.True(rig.Wait<N.ScanEnd>(ms: 10000) != null, "the scan did not end within 10 s");
+            var infoUpdate = rig.Wait<N.DeviceGetInfo_Update>(n => n.DeviceID == "ASH0815");
+            Assert.True(infoUpdate != null, "no info update arrived for ASH0815 after the scan");
+            Assert.Equal("6.30.88", infoUpdate.DeviceInfoData.SwVer);
         }
     }
 
@@ -280,8 +285,8 @@
         GetASHSystemConfigData get;
         // The reply value lands in ASHSystemData and is returned as an object, which callers
         // compare with a byte.
-        rig.Send(cb => new GetASHSystemConfigData(id, cb) { GetDataPICode = pi, ASHSystemData = new object() }, out get);
-        Assert.Null(get.GetThreeGPPData());
+        object reply = rig.Send(cb => new GetASHSystemConfigData(id, cb) { GetDataPICode = pi, ASHSystemData = new object() }, out get);
+        Expect(reply, get.GetThreeGPPData(), null, "get of system config " + pi);
         return get.ASHSystemData;
     }
 
@@ -289,13 +294,13 @@
     static List<byte[]> ReadObjects(HubRig rig, string id, ASH_DATAOBJECT_TYPE type)
     {
         UnlockFactoryMode unlock;
-        rig.Send(cb => new UnlockFactoryMode(id, cb), out unlock);
-        Assert.Null(unlock.GetThreeGPPData());
+        object unlockReply = rig.Send(cb => new UnlockFactoryMode(id, cb), out unlock);
+        Expect(unlockReply, unlock.GetThreeGPPData(), null, "unlock of factory mode for " + type);
         GetCountOfASHDataMessage count;
-        rig.Send(cb => new GetCountOfASHDataMessage(id, cb) { ASH_Data = new ThreeGPPData.ASHDataObjectCount { ASHDataObjectType = type } }, out count);
+        object countReply = rig.Send(cb => new GetCountOfASHDataMessage(id, cb) { ASH_Data = new ThreeGPPData.ASHDataObjectCount { ASHDataObjectType = type } }, out count);
         // On success, GetThreeGPPData hands back the same count object that was sent, and its
         // ASHDataCount is read next.
-        Assert.Same(count.ASH_Data, count.GetThreeGPPData());
+        Expect(countReply, count.GetThreeGPPData(), count.ASH_Data, "count of " + type);
         var list = new List<byte[]>();
         // A count of zero gives an empty list. Each read after the first asks for the next object.
         for (int i = 0; i < count.ASH_Data.ASHDataCount; i++)
@@ -303,21 +308,24 @@
             GetASHDataMessage get;
             // The first constructor argument is true only when i is 0, which picks the first read
             // over a next read.
-            rig.Send(cb => new GetASHDataMessage(i == 0, id, cb) { ASH_Data = new ThreeGPPData.ASHDataClass { ASHDataObjectType = type } }, out get);
-            Assert.Same(get.ASH_Data, get.GetThreeGPPData());
+            object getReply = rig.Send(cb => new GetASHDataMessage(i == 0, id, cb) { ASH_Data = new ThreeGPPData.ASHDataClass { ASHDataObjectType = type } }, out get);
+            Expect(getReply, get.GetThreeGPPData(), get.ASH_Data,
+                (i == 0 ? "first" : "next") + " read of " + type + " " + (i + 1) + " of " + count.ASH_Data.ASHDataCount);
             list.Add(get.ASH_Data.ASHDataBuffer);
         }
         return list;
     }
 
-    // SendASHConfigData after the unlock: the result of the set, null when it succeeded
+    // SendASHConfigData after the unlock: the result of the set, null when it succeeded. A set
+    // the hub never answers fails here, so callers only see a real result or a refusal.
     static object SetConfig(HubRig rig, string id, byte[] blob)
     {
         SetASHDataMessage set;
-        rig.Send(cb => new SetASHDataMessage(id, cb)
+        object reply = rig.Send(cb => new SetASHDataMessage(id, cb)
         {
             ASH_Data = new ThreeGPPData.ASHDataClass { ASHDataObjectType = ASH_DATAOBJECT_TYPE.ASH_DATA_CONFIGURATION, ASHDataBuffer = blob }
         }, out set);
+        Assert.True(reply != null, "set of a configuration: the hub gave no reply");
         return set.GetThreeGPPData();
     }
 
@@ -326,12 +334,14 @@
     {
         int before = rig.All<N.AISGDownload_Complete>().Count;
         // The request goes to the bus manager's queue. The helper then polls every 20 ms, for at
-        // most 10 s, until one more completion has arrived. On timeout it simply returns, and the
-        // caller's count assertions fail.
+        // most 10 s, until one more completion has arrived. On timeout the test fails here,
+        // naming the file, before the caller's count assertions run.
         rig.DevMgr.TaskQPost(new TaskMessage.AISGDownloadTask(TaskFactory.TASK_ID.THREEGPP_BUS_MANAGER, 0, null) { HubDeviceID = id, FWFileName = file });
         var end = DateTime.UtcNow.AddSeconds(10);
         while (rig.All<N.AISGDownload_Complete>().Count == before && DateTime.UtcNow < end)
             System.Threading.Thread.Sleep(20);
+        Assert.True(rig.All<N.AISGDownload_Complete>().Count > before,
+            "download of " + file + " to " + id + ": no AISGDownload_Complete within 10 s");
     }
 
     // RET1 on port B, RET2 on port E
@@ -358,4 +368,17 @@
         return config.ListAntennaShareMapData.Count == 0 ? config.AntennaModelName
             : config.AntennaModelName + " " + config.ListAntennaShareMapData.Single(m => m.RETBandNum == 1 && m.AISGPortNum == 2).MapAccessValue;
     }
+
+    // A call the test expects to succeed: the hub must have answered, without FailureData, and
+    // the result must be expected itself (null where nothing comes back). Each failure names the
+    // call in what, where a bare Assert.Null or Assert.Same would give no context.
+    static void Expect(object reply, object result, object expected, string what)
+    {
+        Assert.True(reply != null, what + ": the hub gave no reply");
+        var failure = result as FailureData;
+        if (failure != null)
+            Assert.True(false, what + ": the hub refused with " + string.Join(", ", failure.FailCodes));
+        Assert.True(ReferenceEquals(expected, result), what + ": got " + (result == null ? "null" : result.GetType().Name)
+            + " instead of " + (expected == null ? "null" : "the " + expected.GetType().Name + " sent"));
+    }
 }
